Most of the throw helpers in ExceptionUtil can only be called as statements. A method that must give back a value cannot end on one: the compiler still demands a return after it, and the helpers cannot sit in a conditional, a switch arm or an expression body. Every throw helper should be usable where a result is expected, ref struct results included, raising the same exception as today's statement call. Where the disposed-object helper already yields a result, passing it a name should report that name, not System.String. Existing statement calls must keep working unchanged.

The helpers exist so that a method on a hot path can hand off the construction and throwing of an exception to a separate call. The class summary says as much. That works well when the failing check is a plain if at the top of a void method. It works badly when the failing branch is where the method would otherwise produce its value, because almost all of these helpers return void.

DoesNotReturn does not help with that. The attribute feeds the nullable flow analysis and nothing else; the C# compiler's reachability rules ignore it. A method returning int that ends with a call to ThrowIndexOutOfRangeException() is still rejected because not all code paths return a value. The author has to add a return that never runs, or give up the helper and write a throw in place. I know that RegionRowPtr calls ThrowIndexOutOfRangeException() as a statement; whether a filler return follows there still has to be checked.

The class already has an answer for two exceptions. ThrowInternalErrorException and ThrowObjectDisposedException each have a form with a TResult type parameter, and the comment on the first explains that it serves return expressions and ref struct results. The remaining helpers simply lack it. So I follow that pattern throughout, and do not invent a second idiom. The names stay the same, because the generic form raises the same exception and a caller choosing between the two only decides whether a value is expected.

One alternative is to turn each void helper into a generic one. That breaks every present call: TResult appears in no parameter, so it cannot be inferred, and ThrowInvalidOperationException() would stop compiling. Another is to supply only factories and let callers write throw in front of them, as they do with InvalidEnumArgumentException. That compiles in an expression, but it leaves the throw in the caller, which is what the helpers are there to avoid. Adding overloads beside the void forms gives the wanted use without disturbing either.

The same inference rule protects the existing statements. When someone writes ThrowArgumentException() with no type argument, the new candidate drops out because TResult cannot be deduced, and the void method is chosen exactly as now. FloatUtil's call with "min" and "min must be less than or equal to max" keeps binding to the void two-string helper for the same reason. No existing signature changes, so RegionPtr_1 and the rest need no attention.

Take an expression-bodied int member whose failing arm is ThrowKeyNotFoundException(). Under the present lines that is a compile error, since void has no conversion to int. Under the new lines ThrowKeyNotFoundException<int>() has type int, the conditional is well typed, and at run time the arm raises KeyNotFoundException, the same type the void helper raises. With TResult set to Span<byte> it compiles as well, because the constraint allows ref structs.

The disposed-object helper needs more thought, because its result form takes only an object. A string is an object, so ThrowObjectDisposedException<int>("Surface") compiles today, and the helper then calls GetType() on the string. The resulting exception has ObjectName "System.String", which tells the reader nothing about what was disposed. This is a trap rather than a missing convenience, since the call looks right.

I add a result form that takes string? and passes the name through. Overload resolution prefers string over object for a string argument, so the same call gives ObjectName "Surface". An instance argument still goes to the object form and reports the full name of its runtime type. A bare null also moves to the string form, so it yields an ObjectDisposedException without a name instead of a NullReferenceException from GetType(). Only calls that pass a string or a bare null alongside a type argument see a difference, and for them the new outcome is the one that was meant.

The form that names its object by a type argument is the awkward one. ThrowObjectDisposedException<TObject>() is void and already uses the single type parameter slot with no parameters, so a result form cannot share that shape. I give it two type parameters, TObject first and TResult second. Arity separates them, so the one-argument call keeps its meaning. A reader could mistake the single argument for a result type, so the comment on the new form says which is which.

The enumeration helper has the same shape. C# has no partial inference, so a caller who wants a result must state both the enumeration and the result type, for instance ThrowInvalidEnumArgumentException<DayOfWeek, double>(day, nameof(day)). That is a little heavy, but it is explicit, and it reuses the InvalidEnumArgumentException factory the void helper uses, so both build the same exception. I leave out a form taking a plain int: with one type parameter it would compete with the enumeration helper for a literal 0, and the cure would be worse than the gap.

Each new body throws directly instead of calling its void counterpart. Delegating would run straight into the reachability rule described above, and the helper itself would need a dummy return. It would also put one more frame on the stack trace. The cost is that constructor arguments are written twice, so they must agree. The easy mistake is order: ArgumentException takes message then paramName, while ArgumentOutOfRangeException takes paramName first. The single string given to ThrowArgumentException remains the parameter's name, with null for the message, and I repeat that in a comment because the framework constructor with one string reads it as the message.

There are limits. A type argument cannot be a pointer, and a method returning a value cannot satisfy a return ref, so members that return by reference or by pointer keep the statement form. I accept that. A set of ref-returning helpers would be a separate matter, and nothing here gets in its way.

With the pattern now general, the explanation on ThrowInternalErrorException<TResult> is in the wrong place, since it reads as though that helper were special. I move it to the remarks on the class, where it states the rule for all throw helpers, and drop the local comment. The next helper someone writes then has a visible convention to follow.

Tests should pin the exception and its properties for each result form. ThrowArgumentOutOfRangeException<int>("min", "min must be less than or equal to max") should give ParamName "min", and the three-argument form should also carry ActualValue. ThrowArgumentException<int>("value") should give ParamName "value", which catches a swapped constructor. For disposal, a name, an instance and a type should each be checked through ObjectName. One method returning a Span<byte> through any of them is enough to hold the ref struct constraint at compile time, and a plain statement call beside it holds the void binding.

@@ -11,6 +11,12 @@
     /// Throw helpers (kept out of the callers' hot paths) and exception tests. Joins the five
     /// members of the former PaintDotNet.ComponentModel.Internal.ExceptionUtil.
     /// </summary>
+    /// <remarks>
+    /// Every throw helper comes in two forms. The void form is called as a statement. The form
+    /// with a TResult type parameter never returns either, but its return type lets callers write
+    /// it in a return expression, a conditional or a switch arm; allows ref struct permits ref
+    /// struct results such as UnsafeObjectRef.
+    /// </remarks>
     internal static class ExceptionUtil
     {
         /// <summary>
@@ -100,6 +106,17 @@
             throw InvalidEnumArgumentException(value, paramName);
         }
 
+        /// <summary>
+        /// TResult cannot be inferred, so callers have to state both type arguments.
+        /// </summary>
+        [DoesNotReturn]
+        public static TResult ThrowInvalidEnumArgumentException<TEnum, TResult>(TEnum value, string? paramName = null)
+            where TEnum : struct, Enum
+            where TResult : allows ref struct
+        {
+            throw InvalidEnumArgumentException(value, paramName);
+        }
+
         [DoesNotReturn]
         public static void ThrowInvalidOperationException()
         {
@@ -119,6 +136,27 @@
         }
 
         [DoesNotReturn]
+        public static TResult ThrowInvalidOperationException<TResult>()
+            where TResult : allows ref struct
+        {
+            throw new InvalidOperationException();
+        }
+
+        [DoesNotReturn]
+        public static TResult ThrowInvalidOperationException<TResult>(string? message)
+            where TResult : allows ref struct
+        {
+            throw new InvalidOperationException(message);
+        }
+
+        [DoesNotReturn]
+        public static TResult ThrowInvalidOperationException<TResult>(string? message, Exception? innerException)
+            where TResult : allows ref struct
+        {
+            throw new InvalidOperationException(message, innerException);
+        }
+
+        [DoesNotReturn]
         public static void ThrowArgumentOutOfRangeException()
         {
             throw new ArgumentOutOfRangeException();
@@ -143,6 +181,34 @@
         }
 
         [DoesNotReturn]
+        public static TResult ThrowArgumentOutOfRangeException<TResult>()
+            where TResult : allows ref struct
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        [DoesNotReturn]
+        public static TResult ThrowArgumentOutOfRangeException<TResult>(string? paramName)
+            where TResult : allows ref struct
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        [DoesNotReturn]
+        public static TResult ThrowArgumentOutOfRangeException<TResult>(string? paramName, string? message)
+            where TResult : allows ref struct
+        {
+            throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        [DoesNotReturn]
+        public static TResult ThrowArgumentOutOfRangeException<TResult>(string? paramName, object? actualValue, string? message)
+            where TResult : allows ref struct
+        {
+            throw new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
+        [DoesNotReturn]
         public static void ThrowArgumentException()
         {
             throw new ArgumentException();
@@ -164,33 +230,74 @@
         }
 
         [DoesNotReturn]
+        public static TResult ThrowArgumentException<TResult>()
+            where TResult : allows ref struct
+        {
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// As in the void form, the single argument is the parameter's name and not the message.
+        /// </summary>
+        [DoesNotReturn]
+        public static TResult ThrowArgumentException<TResult>(string? paramName)
+            where TResult : allows ref struct
+        {
+            throw new ArgumentException(null, paramName);
+        }
+
+        [DoesNotReturn]
+        public static TResult ThrowArgumentException<TResult>(string? message, string? paramName)
+            where TResult : allows ref struct
+        {
+            throw new ArgumentException(message, paramName);
+        }
+
+        [DoesNotReturn]
         public static void ThrowIndexOutOfRangeException()
         {
             throw new IndexOutOfRangeException();
         }
 
         [DoesNotReturn]
+        public static TResult ThrowIndexOutOfRangeException<TResult>()
+            where TResult : allows ref struct
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        [DoesNotReturn]
         public static void ThrowKeyNotFoundException()
         {
             throw new KeyNotFoundException();
         }
 
         [DoesNotReturn]
+        public static TResult ThrowKeyNotFoundException<TResult>()
+            where TResult : allows ref struct
+        {
+            throw new KeyNotFoundException();
+        }
+
+        [DoesNotReturn]
         public static void ThrowOperationCanceledException()
         {
             throw new OperationCanceledException();
         }
 
         [DoesNotReturn]
+        public static TResult ThrowOperationCanceledException<TResult>()
+            where TResult : allows ref struct
+        {
+            throw new OperationCanceledException();
+        }
+
+        [DoesNotReturn]
         public static void ThrowInternalErrorException()
         {
             throw new InternalErrorException();
         }
 
-        /// <summary>
-        /// Generic return type lets callers write this in a return expression; allows ref struct
-        /// permits ref struct results such as UnsafeObjectRef.
-        /// </summary>
         [DoesNotReturn]
         public static TResult ThrowInternalErrorException<TResult>()
             where TResult : allows ref struct
@@ -212,6 +319,17 @@
             throw new ObjectDisposedException(@object.GetType().FullName);
         }
 
+        /// <summary>
+        /// Takes the name itself. Without this overload a string would bind to the object form,
+        /// which reports the argument's type, System.String.
+        /// </summary>
+        [DoesNotReturn]
+        public static TResult ThrowObjectDisposedException<TResult>(string? objectName)
+            where TResult : allows ref struct
+        {
+            throw new ObjectDisposedException(objectName);
+        }
+
         [DoesNotReturn]
         public static TResult ThrowObjectDisposedException<TResult>(object @object)
             where TResult : allows ref struct
@@ -224,6 +342,17 @@
         /// </summary>
         [DoesNotReturn]
         public static void ThrowObjectDisposedException<TObject>()
+        {
+            throw new ObjectDisposedException(typeof(TObject).FullName);
+        }
+
+        /// <summary>
+        /// For callers with no instance at hand that need a result: TObject supplies the name,
+        /// TResult is the type of the expression. A single type argument is always TObject.
+        /// </summary>
+        [DoesNotReturn]
+        public static TResult ThrowObjectDisposedException<TObject, TResult>()
+            where TResult : allows ref struct
         {
             throw new ObjectDisposedException(typeof(TObject).FullName);
         }
